IsValid on a Richtungswechselgruppe takes the enclosing ESTWRoot as its argument, but only checks its type. The name, ID, Stellbefehl and both neighbour references are then judged against whichever plan the main form has open. With no plan open, the answer is always false. A group in any other plan can therefore be rejected although it is sound, or accepted although its references lead nowhere. The result should depend on the plan that is passed in, whether or not one is open. The uniqueness checks used while editing must keep answering for the open plan.

IsValid asks for an enclosing object and is strict about it: null gives an ArgumentNullException, and anything that is not an ESTWRoot gives an ArgumentException. After that the argument is never used again. Everything that needs a plan goes to Form1.m_estwRoot, either directly in the neighbour checks or through IsUniqueName, IsUniqueStellbefehl and IsUniqueID, the last of which counts over Form1.m_estwRoot.AllRichtungswechselGruppen. The signature promises a check within a given plan, and the body delivers a check within the open one.

As long as the caller passes the open plan, both are the same object and nothing looks wrong. That is probably the usual case, which explains why the mismatch is easy to overlook. It shows once a plan is validated that is not the one held by the form, for example a plan that has been read but not yet taken over as the current one. I do not know of a particular caller that does this, but the parameter exists for exactly that purpose.

Take a concrete case. Plan A is open and plan B is passed in. The group in B has a NextGruppe1 with ItemElementName GleisgruppeREF and Item "G5", and B contains G5 while A does not. Today the lookup is FindGleisGruppe("G5") on A, the result is below zero, and IsValid returns false for a correct group. With the lookup on B the index is zero or more, and this reference passes.

The opposite error is worse, because it lets bad data through. Suppose B holds two groups with the ID "RW002" while A holds one. The present count runs over A and ends at 1, so countID <= 1 is true and the duplicate goes unnoticed. Counting over B gives 2, and IsValid returns false. If A has no such group at all the count is 0, which also passes today.

The check on Form1.EstwExist belongs to the same problem. It makes sense only while the method relies on the form's plan, since it probably guards against that plan being absent. Once the plan comes from the argument, it would merely turn every answer into false when nothing is open. I replace it with a local estwRoot cast from enclosingObject. The cast is safe, because the two lines above have already refused everything that is not an ESTWRoot.

I considered comparing enclosingObject with Form1.m_estwRoot and throwing when they differ. That would make the hidden dependency explicit, but it would leave the argument without a use and turn a wrong answer into an exception that callers do not expect. Temporarily swapping the static field during validation would be worse still, since other code could observe the swapped plan. Using the argument is the plain reading of the method.

The three uniqueness checks need some care. The Richtungswechselgruppe dialog calls IsUniqueName, IsUniqueStellbefehl and the parameterless IsUniqueID on the object being edited, and there the open plan is the right reference. So those public members keep their signatures and their meaning. Only IsValid stops going through them and asks the passed plan instead.

For the name and the Stellbefehl this is direct: IsValid calls estwRoot.IsUniqueName(Name) and estwRoot.IsUniqueStellbefehl(Stellbefehl). The ID check holds its own loop, so I give that loop a private overload that takes the plan, and let the public IsUniqueID() call it with Form1.m_estwRoot. The counting rule stays in one place, and the threshold of at most one match is untouched, because the group is normally itself an element of the array.

The neighbour checks are the bulk of the work. For each of ten kinds of reference, and for each of the two ends, there is one test that Item is not null and another that the matching Find method does not return a negative index. Each of the twenty lookups names Form1.m_estwRoot. Replacing the plan in each would be possible, but a single forgotten one would bring back precisely this error for one kind on one end, and it would be hard to spot.

I therefore put the lookup by kind into one private static method, IsNextGruppeInRoot, which receives the plan and one NextGruppeType. IsValid calls it once for NextGruppe1 and once for NextGruppe2. Being static, and having the plan as a parameter, it has no reason to reach for the form. Both ends then follow the same rules by construction, including RelaisblockgruppeREF, which currently sits apart at the end of the sequence.

The rules themselves must not shift along the way. A null Item still fails for each of the ten kinds, and the && operator ensures that no Find method is called with null, as today. A negative index fails, while zero or more passes, so "< 0 means false" becomes ">= 0 means true". An ItemElementName outside those ten currently falls through every test and is accepted, so the default branch returns true. Whether such a kind ought to be accepted is another question, which I leave alone here.

The order of evaluation changes slightly: all checks on NextGruppe1 now finish before any on NextGruppe2, whereas the Relaisblock tests for both ends used to come last. The result is a single bool, and the Find methods are probably plain searches without side effects, so no caller should notice. The null checks for the two ends stay in front of the calls, so the new method never receives a missing connection.

One assumption remains to be checked: that the Find methods, IsUniqueName and IsUniqueStellbefehl on ESTWRoot work on their own instance and do not go back to the form themselves. They are called as instance members, so this is probably true. If one of them did consult the static plan, it would need the same treatment in its own class, but the calls made here would still be the right ones.

A test should build two separate plans, make one of them the form's plan and validate a group from the other. It should cover a reference that exists only in the passed plan, one that exists only in the open plan, and a duplicate ID present only in the passed plan, expecting true, false and false. A further case with no open plan should give true for a sound group. Finally, IsUniqueID() without an argument should still count in the open plan, and passing the open plan to IsValid should give the same answers as before.

@@ -174,19 +174,18 @@
                 throw new ArgumentNullException();
             if (enclosingObject is ESTWRoot == false)
                 throw new ArgumentException();
-            if (Form1.EstwExist == false)
-                return false;
+            ESTWRoot estwRoot = (ESTWRoot)enclosingObject;
             if (Name == null)
                 return false;
             if (Name.Length == 0)
                 return false;
-            if (IsUniqueName(Name) == false)
+            if (estwRoot.IsUniqueName(Name) == false)
                 return false;
             if (ID == null)
                 return false;
             if (ID.Length == 0)
                 return false;
-            if (IsUniqueID() == false)
+            if (IsUniqueID(estwRoot) == false)
                 return false;
             if (Stellbefehl == null)
                 return false;
@@ -194,132 +193,16 @@
                 return false;
             if (Stellbefehl != Stellbefehl.ToUpper())
                 return false;
-            if (IsUniqueStellbefehl(Stellbefehl) == false)
+            if (estwRoot.IsUniqueStellbefehl(Stellbefehl) == false)
                 return false;
             if (NextGruppe1 == null)
                 return false;
             if (NextGruppe2 == null)
                 return false;
-            if (NextGruppe1.ItemElementName == ItemChoiceType.BahnuebergangsgruppeREF)
-                if (NextGruppe1.Item == null)
-                    return false;
-            if (NextGruppe1.ItemElementName == ItemChoiceType.BahnuebergangsgruppeREF)
-                if (Form1.m_estwRoot.FindBahnuebergangGruppe(NextGruppe1.Item) < 0)
-                    return false;
-            if (NextGruppe1.ItemElementName == ItemChoiceType.FahrstrassengruppeREF)
-                if (NextGruppe1.Item == null)
-                    return false;
-            if (NextGruppe1.ItemElementName == ItemChoiceType.FahrstrassengruppeREF)
-                if (Form1.m_estwRoot.FindFahrstrGruppe(NextGruppe1.Item) < 0)
-                    return false;
-            if (NextGruppe1.ItemElementName == ItemChoiceType.GleisgruppeREF)
-                if (NextGruppe1.Item == null)
-                    return false;
-            if (NextGruppe1.ItemElementName == ItemChoiceType.GleisgruppeREF)
-                if (Form1.m_estwRoot.FindGleisGruppe(NextGruppe1.Item) < 0)
-                    return false;
-            if (NextGruppe1.ItemElementName == ItemChoiceType.GleiskontaktREF)
-                if (NextGruppe1.Item == null)
-                    return false;
-            if (NextGruppe1.ItemElementName == ItemChoiceType.GleiskontaktREF)
-                if (Form1.m_estwRoot.FindGleiskontaktGruppe(NextGruppe1.Item) < 0)
-                    return false;
-            if (NextGruppe1.ItemElementName == ItemChoiceType.PrellbockREF)
-                if (NextGruppe1.Item == null)
-                    return false;
-            if (NextGruppe1.ItemElementName == ItemChoiceType.PrellbockREF)
-                if (Form1.m_estwRoot.FindPrellbockGruppe(NextGruppe1.Item) < 0)
-                    return false;
-            if (NextGruppe1.ItemElementName == ItemChoiceType.RichtungswechselREF)
-                if (NextGruppe1.Item == null)
-                    return false;
-            if (NextGruppe1.ItemElementName == ItemChoiceType.RichtungswechselREF)
-                if (Form1.m_estwRoot.FindRichtungswechselGruppe(NextGruppe1.Item) < 0)
-                    return false;
-            if (NextGruppe1.ItemElementName == ItemChoiceType.SchaltmittelREF)
-                if (NextGruppe1.Item == null)
-                    return false;
-            if (NextGruppe1.ItemElementName == ItemChoiceType.SchaltmittelREF)
-                if (Form1.m_estwRoot.FindSchaltmittelGruppe(NextGruppe1.Item) < 0)
-                    return false;
-            if (NextGruppe1.ItemElementName == ItemChoiceType.StreckengruppeREF)
-                if (NextGruppe1.Item == null)
-                    return false;
-            if (NextGruppe1.ItemElementName == ItemChoiceType.StreckengruppeREF)
-                if (Form1.m_estwRoot.FindStreckenGruppe(NextGruppe1.Item) < 0)
-                    return false;
-            if (NextGruppe1.ItemElementName == ItemChoiceType.WeichengruppeREF)
-                if (NextGruppe1.Item == null)
-                    return false;
-            if (NextGruppe1.ItemElementName == ItemChoiceType.WeichengruppeREF)
-                if (Form1.m_estwRoot.FindWeiche(NextGruppe1.Item) < 0)
-                    return false;
-            if (NextGruppe2.ItemElementName == ItemChoiceType.BahnuebergangsgruppeREF)
-                if (NextGruppe2.Item == null)
-                    return false;
-            if (NextGruppe2.ItemElementName == ItemChoiceType.BahnuebergangsgruppeREF)
-                if (Form1.m_estwRoot.FindBahnuebergangGruppe(NextGruppe2.Item) < 0)
-                    return false;
-            if (NextGruppe2.ItemElementName == ItemChoiceType.FahrstrassengruppeREF)
-                if (NextGruppe2.Item == null)
-                    return false;
-            if (NextGruppe2.ItemElementName == ItemChoiceType.FahrstrassengruppeREF)
-                if (Form1.m_estwRoot.FindFahrstrGruppe(NextGruppe2.Item) < 0)
-                    return false;
-            if (NextGruppe2.ItemElementName == ItemChoiceType.GleisgruppeREF)
-                if (NextGruppe2.Item == null)
-                    return false;
-            if (NextGruppe2.ItemElementName == ItemChoiceType.GleisgruppeREF)
-                if (Form1.m_estwRoot.FindGleisGruppe(NextGruppe2.Item) < 0)
-                    return false;
-            if (NextGruppe2.ItemElementName == ItemChoiceType.GleiskontaktREF)
-                if (NextGruppe2.Item == null)
-                    return false;
-            if (NextGruppe2.ItemElementName == ItemChoiceType.GleiskontaktREF)
-                if (Form1.m_estwRoot.FindGleiskontaktGruppe(NextGruppe2.Item) < 0)
-                    return false;
-            if (NextGruppe2.ItemElementName == ItemChoiceType.PrellbockREF)
-                if (NextGruppe2.Item == null)
-                    return false;
-            if (NextGruppe2.ItemElementName == ItemChoiceType.PrellbockREF)
-                if (Form1.m_estwRoot.FindPrellbockGruppe(NextGruppe2.Item) < 0)
-                    return false;
-            if (NextGruppe2.ItemElementName == ItemChoiceType.RichtungswechselREF)
-                if (NextGruppe2.Item == null)
-                    return false;
-            if (NextGruppe2.ItemElementName == ItemChoiceType.RichtungswechselREF)
-                if (Form1.m_estwRoot.FindRichtungswechselGruppe(NextGruppe2.Item) < 0)
-                    return false;
-            if (NextGruppe2.ItemElementName == ItemChoiceType.SchaltmittelREF)
-                if (NextGruppe2.Item == null)
-                    return false;
-            if (NextGruppe2.ItemElementName == ItemChoiceType.SchaltmittelREF)
-                if (Form1.m_estwRoot.FindSchaltmittelGruppe(NextGruppe2.Item) < 0)
-                    return false;
-            if (NextGruppe2.ItemElementName == ItemChoiceType.StreckengruppeREF)
-                if (NextGruppe2.Item == null)
-                    return false;
-            if (NextGruppe2.ItemElementName == ItemChoiceType.StreckengruppeREF)
-                if (Form1.m_estwRoot.FindStreckenGruppe(NextGruppe2.Item) < 0)
-                    return false;
-            if (NextGruppe2.ItemElementName == ItemChoiceType.WeichengruppeREF)
-                if (NextGruppe2.Item == null)
-                    return false;
-            if (NextGruppe2.ItemElementName == ItemChoiceType.WeichengruppeREF)
-                if (Form1.m_estwRoot.FindWeiche(NextGruppe2.Item) < 0)
-                    return false;
-            if (NextGruppe1.ItemElementName == ItemChoiceType.RelaisblockgruppeREF)
-                if (NextGruppe1.Item == null)
-                    return false;
-            if (NextGruppe1.ItemElementName == ItemChoiceType.RelaisblockgruppeREF)
-                if (Form1.m_estwRoot.FindRelaisblockGruppe(NextGruppe1.Item) < 0)
-                    return false;
-            if (NextGruppe2.ItemElementName == ItemChoiceType.RelaisblockgruppeREF)
-                if (NextGruppe2.Item == null)
-                    return false;
-            if (NextGruppe2.ItemElementName == ItemChoiceType.RelaisblockgruppeREF)
-                if (Form1.m_estwRoot.FindRelaisblockGruppe(NextGruppe2.Item) < 0)
-                    return false;
+            if (IsNextGruppeInRoot(estwRoot, NextGruppe1) == false)
+                return false;
+            if (IsNextGruppeInRoot(estwRoot, NextGruppe2) == false)
+                return false;
             return true;
         }
         public bool IsUniqueName(string strName)
@@ -334,14 +217,36 @@
 
         public bool IsUniqueID()
         {
+            return IsUniqueID(Form1.m_estwRoot);
+        }
+
+        private bool IsUniqueID(ESTWRoot estwRoot)
+        {
             int countID = 0;
-            for (int GKCount = 0, GKMax = Form1.m_estwRoot.AllRichtungswechselGruppen.Length; GKCount < GKMax; GKCount++)
-            {
-                if (Form1.m_estwRoot.AllRichtungswechselGruppen[GKCount].ID == ID)
+            for (int GKCount = 0, GKMax = estwRoot.AllRichtungswechselGruppen.Length; GKCount < GKMax; GKCount++)
+            {
+                if (estwRoot.AllRichtungswechselGruppen[GKCount].ID == ID)
                     countID++;
             }
 
             return (countID <= 1);
+        }
+        private static bool IsNextGruppeInRoot(ESTWRoot estwRoot, NextGruppeType ngt)
+        {
+            switch (ngt.ItemElementName)
+            {
+                case ItemChoiceType.BahnuebergangsgruppeREF: return (ngt.Item != null) && (estwRoot.FindBahnuebergangGruppe(ngt.Item) >= 0);
+                case ItemChoiceType.FahrstrassengruppeREF: return (ngt.Item != null) && (estwRoot.FindFahrstrGruppe(ngt.Item) >= 0);
+                case ItemChoiceType.GleisgruppeREF: return (ngt.Item != null) && (estwRoot.FindGleisGruppe(ngt.Item) >= 0);
+                case ItemChoiceType.GleiskontaktREF: return (ngt.Item != null) && (estwRoot.FindGleiskontaktGruppe(ngt.Item) >= 0);
+                case ItemChoiceType.PrellbockREF: return (ngt.Item != null) && (estwRoot.FindPrellbockGruppe(ngt.Item) >= 0);
+                case ItemChoiceType.RichtungswechselREF: return (ngt.Item != null) && (estwRoot.FindRichtungswechselGruppe(ngt.Item) >= 0);
+                case ItemChoiceType.SchaltmittelREF: return (ngt.Item != null) && (estwRoot.FindSchaltmittelGruppe(ngt.Item) >= 0);
+                case ItemChoiceType.StreckengruppeREF: return (ngt.Item != null) && (estwRoot.FindStreckenGruppe(ngt.Item) >= 0);
+                case ItemChoiceType.WeichengruppeREF: return (ngt.Item != null) && (estwRoot.FindWeiche(ngt.Item) >= 0);
+                case ItemChoiceType.RelaisblockgruppeREF: return (ngt.Item != null) && (estwRoot.FindRelaisblockGruppe(ngt.Item) >= 0);
+                default: return true;
+            }
         }
         public bool IsChangeable()
         {
